The named-pipe server that receives protocol callbacks from secondary instances cannot be stopped once it starts. It runs as a fire-and-forget loop with no way in from outside. It keeps the single pipe instance held until the process dies, and the caller cannot tell when it has let go. Hosts that shut down cleanly, restart the listener or run it in tests need a way to stop it on request, and a way to wait until the pipe is released. Existing callers that start the server and never stop it must keep working unchanged.

Today `StartPipeServer` throws away the task it starts (`_ = Task.Run(...)`) and loops on `while (true)`. The only way out is a `break` in the `ObjectDisposedException` catch, and the comment there says "Disposal is the only exit from this loop". But the pipe is a local created inside the loop, so no outside code can dispose it. In practice the loop never ends. When nothing connects it sits in `WaitForConnectionAsync` indefinitely, holding the one server instance that `maxNumberOfServerInstances = 1` allows for the name.

The missing piece is a stop signal, plus a way to observe that the server has stopped. The normal .NET shape for this is a `CancellationToken` parameter with a `default` value, and returning the `Task` instead of discarding it. A call that passes only the callback still compiles and behaves the same: `default` is a token that never cancels. Callers that used the method as a statement ignore the returned task, as they ignored nothing before. I considered exposing the pipe or a static "stop" method. That would add shared static state next to `_lock`, and it would only cover the case where the stop happens to land while the pipe exists. A token flows naturally into every await in the loop.

The token has to reach every place the loop can park. The first is the `while` condition, so a cancelled token stops it before it creates another pipe. The second is `WaitForConnectionAsync`, which gets the token directly. The third is the 5 s back-off after a failed pipe construction, which must not delay shutdown by up to `ReadTimeoutMs`. The fourth is the 500 ms back-off in the catch-all clause. Both delays get the token, and both are wrapped so that cancelling them breaks the loop instead of leaking an `OperationCanceledException` out of a catch block.

The read timeout needs care. Today it is a plain `new CancellationTokenSource(ReadTimeoutMs)`. I'll make it a linked source over the caller's token and call `CancelAfter(ReadTimeoutMs)` on it, so a shutdown also interrupts a client that has connected but not written yet. Both causes then surface as `OperationCanceledException`, and the existing catch treats that exception as "stalled client, keep serving". So I put a filtered clause in front of it, `when (cancellationToken.IsCancellationRequested)`, that breaks. The filter checks the caller's token, not the exception's token, because with a linked source the exception carries the linked token. The unfiltered clause below still swallows the read timeout exactly as before.

Two walkthroughs. First, a host that starts the server and cancels its token with no client connected. Under the present lines nothing happens: the loop stays in `WaitForConnectionAsync` and the pipe stays held. Under the new lines, `WaitForConnectionAsync` throws `OperationCanceledException`, the filter matches, the loop breaks, the `using (pipe)` block disposes the pipe, and the returned task completes normally. Second, a client that connects and never writes, with no shutdown. Under both versions the read is cancelled after 5000 ms. The filter is false because the caller's token is not cancelled, so the plain `OperationCanceledException` clause swallows the cancellation and the loop creates a fresh pipe.

Edge cases. If the token is cancelled between the `while` check and `WaitForConnectionAsync`, the wait throws at once and the filtered catch handles it. If cancellation hits during the constructor back-off, the delay throws, the inner catch breaks, and no pipe is open at that point. The task never faults: each path out of the loop is a `break` or the `while` check, and every exception the body can raise is already caught. A caller that awaits it on shutdown therefore needs no try/catch of its own. `Task.Run` does not get the token, so an already-cancelled token still starts the lambda, which exits immediately at the `while` check. That keeps the returned task in the completed state rather than cancelled.

Two comments become false and need fixing. The summary must describe the token and the returned task. The `ObjectDisposedException` comment can no longer claim disposal is the only exit. The comment on the read timeout stays true, since that behaviour is unchanged. The existing caller of `HandleCallback` in the loopback listener and the login flow in the auth service do not touch the pipe server, so they are unaffected. Whatever starts the server today probably calls it as a statement and keeps compiling.

A test should start the server with a token, cancel it, and assert that the returned task completes within a short bound. It should then show the pipe name is free again, by starting a second server and delivering a URI to it with `SendToMainInstance`. A second test should connect a client that writes nothing and assert the server still accepts a later delivery after the read timeout, without the loop ending.

@@ -221,12 +221,14 @@
 
     /// <summary>
     /// Starts the Named Pipe server loop that listens for protocol URIs from secondary instances.
-    /// </summary>
-    public static void StartPipeServer(Action<string> onUriReceived)
-    {
-        _ = Task.Run(async () =>
-        {
-            while (true)
+    /// The loop runs until <paramref name="cancellationToken"/> is cancelled; the returned task
+    /// completes once the loop has stopped and the pipe has been released.
+    /// </summary>
+    public static Task StartPipeServer(Action<string> onUriReceived, CancellationToken cancellationToken = default)
+    {
+        return Task.Run(async () =>
+        {
+            while (!cancellationToken.IsCancellationRequested)
             {
                 NamedPipeServerStream pipe;
                 try
@@ -244,8 +246,9 @@
                 catch
                 {
                     // If the pipe cannot be created, for example while the name is held, the loop
-                    // waits 5 s and tries again instead of spinning.
-                    await Task.Delay(ReadTimeoutMs);
+                    // waits 5 s and tries again instead of spinning. Cancellation cuts the wait short.
+                    try { await Task.Delay(ReadTimeoutMs, cancellationToken); }
+                    catch (OperationCanceledException) { break; }
                     continue;
                 }
 
@@ -253,10 +256,11 @@
                 {
                     try
                     {
-                        await pipe.WaitForConnectionAsync();
+                        await pipe.WaitForConnectionAsync(cancellationToken);
 
                         // Bound the read: a connected client that never writes must not pin the single pipe instance and stall every later protocol delivery
-                        using var timeout = new CancellationTokenSource(ReadTimeoutMs);
+                        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                        timeout.CancelAfter(ReadTimeoutMs);
                         var buffer = new byte[4096];
                         // A single read of up to 4096 bytes is taken as the whole message, so a
                         // longer URI is cut off.
@@ -270,7 +274,12 @@
                     }
                     catch (ObjectDisposedException)
                     {
-                        // Disposal is the only exit from this loop.
+                        // Disposal ends the loop, as does cancellation of the caller's token.
+                        break;
+                    }
+                    // Shutdown requested by the caller - release the pipe and stop serving
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
                         break;
                     }
                     // A stalled client hit the read timeout - drop it and keep serving
@@ -278,7 +287,8 @@
                     catch (IOException) { }
                     catch
                     {
-                        await Task.Delay(500);
+                        try { await Task.Delay(500, cancellationToken); }
+                        catch (OperationCanceledException) { break; }
                     }
                 }
             }
